The customer sales listing always comes out by series and number, so sales from different series never read chronologically. Let callers ask for date order through a logical option named lOrdenFecha, on screen and in print. Listings that do not set it must keep today's order.

Both forms of the listing end in a fixed ORDER BY. The screen query sorts by c.letra and c.numero, and the printed one adds d.linia after them. The series letter therefore always wins. Take document A/10 dated 5 March and B/3 dated 1 March: today A/10 comes first in either form, although it is the later sale. Someone following a customer's sales over time has to reorder the rows by eye, and on paper there is no other way to do it.

I want the date as a leading sort key only when the caller asks for it, so I read lOrdenFecha as a logical option that defaults to false. Switching the order for everyone would be simpler, but it would rearrange listings that people already know by series and number. The TPV form that creates this listing by customer should see no difference until it sets the option. With lOrdenFecha true, the example gives B/3 and then A/10; without it, A/10 and then B/3 as now.

The two queries cannot share one clause. The screen query groups by c.letra, c.numero and divisa, so a bare c.fecha is not valid in its ORDER BY and it has to be MIN(c.fecha). The printed query sorts on c.fecha directly. In both I keep letter and number after the date, so that A/7 and B/3 from the same day still have a settled order, A/7 first. In print d.linia must stay last; otherwise the lines of one document could come out shuffled.

A test should pin the order for both forms with the option absent and with it true, including two documents on the same date and a printed document with several lines. When several years are requested, how the rows of each year are combined is decided outside this clause, so it still has to be checked whether date order holds across years or only within each one.

@@ -145,7 +145,14 @@
                 /// Agrupación
                 sSQL = sSQL + "GROUP BY c.letra,c.numero, divisa ";
                 /// Orden
-                sSQL = sSQL + " ORDER BY c.letra,c.numero";
+                if (_Opcion_Logico("lOrdenFecha", false)) {
+                    // The query is grouped, so the date has to be sorted through its aggregate.
+                    // Letter and number settle the order of documents with the same date.
+                    sSQL = sSQL + " ORDER BY MIN(c.fecha),c.letra,c.numero";
+                }
+                else {
+                    sSQL = sSQL + " ORDER BY c.letra,c.numero";
+                }
             }
             else {
                 /// impresión
@@ -174,7 +181,14 @@
                 sSQL = sSQL + sWhereReserva + " ";
                 sSQL = sSQL + sWhereComentarios + " ";
                 /// Orden
-                sSQL = sSQL + " ORDER BY c.letra,c.numero, d.linia";
+                if (_Opcion_Logico("lOrdenFecha", false)) {
+                    // Same order as on screen; d.linia stays last so that the lines of a
+                    // document are not shuffled.
+                    sSQL = sSQL + " ORDER BY c.fecha,c.letra,c.numero, d.linia";
+                }
+                else {
+                    sSQL = sSQL + " ORDER BY c.letra,c.numero, d.linia";
+                }
             }
 
             // Any non-empty _Ejercicios sends the same SQL through SQLExecEjer with those years. A
